In the audio settings window, once a volume slider is moved, nothing shows what the saved volume was, so a player trying out levels cannot find the way back or tell whether anything is still unaccepted. While a slider's volume differs from the saved one, its value label should also show the saved value on the same scale, as in "4 (7)". That addition should go once the change is accepted.

Each slider handler writes only the slider's own rounded value into its label and then sends a tenth of that value, rounded to one decimal, to the audio manager. The playback volume therefore follows the drag at once, while the configuration keeps its old value until the accept handler stores the new one. Between those two moments the saved volume is still in GameConfiguration, but the player has no view of it. With a saved music volume of 0.7 and the slider dragged to 4, the label reads "4" today; I want it to read "4 (7)".

The label is the natural place for this, since it is already refreshed on every move and needs no new control in the scene. A bare marker such as an asterisk would say that something differs, but not which value to return to. Numbers in brackets also avoid a new localized text. One thing still has to be checked in the scene: the label must be wide enough for the longest ordinary case, something like "10 (7)" or "7.6 (7)".

What counts as different needs care. The slider moves more finely than the stored volume, so comparing raw slider values would flag moves that neither change what is played nor what would be stored. At 7.3 the handler plays 0.7, and with 0.7 saved the label should stay "7.3", exactly as now. At 7.6 the played volume is 0.8, so the label becomes "7.6 (7)". I compare the very expression that accept stores, not a second way of rounding, because an exact half such as 3.5 could otherwise fall on different sides in the two calculations. The saved volume is rounded to one decimal for the comparison as well, so a configuration holding 0.75 is not reported as changed when its own value is loaded into the slider.

Accept is the other half of the work. It stores the volumes without moving the sliders, so no value change follows and the labels would go on showing the old saved number. Both labels therefore have to be refreshed after the values are stored, which is why the label text moves into methods that the slider handlers and accept share. After accepting 4, the saved volume is 0.4 and the label goes back to "4". Cancel needs nothing, because it leaves the saved volumes alone and goes on to leave the window.

The volumes sent to the audio manager and the values stored on accept stay as they are; only label text changes. A test should pin down, with 0.7 saved, that slider values 4, 7.3 and 7.6 give "4 (7)", "7.3" and "7.6 (7)", that accepting at 4 leaves "4", and that each label compares against its own saved volume, not the other's.

@@ -64,6 +64,10 @@
 		GameManager.Instance.GameConfiguration.MusicVolume = (float)Math.Round(this.sliderMusicVolume.Value / 10, 1);
 		GameManager.Instance.GameConfiguration.ClosedCaptions = this.tgClosedCaptions.Value;
 		GameManager.Instance.SaveGameConfiguration();
+		
+		// The sliders do not move here, so the labels are refreshed by hand to drop the old saved values.
+		this.ShowFxVolume();
+		this.ShowMusicVolume();
 	}
 	
 	private void btCancel_MouseClick (object sender, MouseEventArgs e)
@@ -86,15 +90,41 @@
 	void sliderFxVolume_ValueChanged (object sender, ValueChangedEventArgs e)
 	{
 		// The label shows the slider's own scale, while the audio manager gets the same value
-		// divided by ten and rounded, so a label of 7 plays at 0.7.
-		this.lbFxVolumeValue.Text = Math.Round(this.sliderFxVolume.Value,1).ToString();
+		// divided by ten and rounded, so a slider at 7 plays at 0.7.
+		this.ShowFxVolume();
 		GameManager.Instance.AudioManager.setFxVolume ((float)Math.Round(this.sliderFxVolume.Value / 10, 1));
 	}
 	
 	void sliderMusicVolume_ValueChanged (object sender, ValueChangedEventArgs e)
 	{
-		this.lbMusicVolumeValue.Text = Math.Round(this.sliderMusicVolume.Value,1).ToString();
+		this.ShowMusicVolume();
 		GameManager.Instance.AudioManager.setMusicVolume ((float)Math.Round(this.sliderMusicVolume.Value / 10, 1));
+	}
+	
+	private void ShowFxVolume ()
+	{
+		this.lbFxVolumeValue.Text = this.GetVolumeText(this.sliderFxVolume.Value,
+			Math.Round(this.sliderFxVolume.Value / 10, 1), GameManager.Instance.GameConfiguration.FxVolume);
+	}
+	
+	private void ShowMusicVolume ()
+	{
+		this.lbMusicVolumeValue.Text = this.GetVolumeText(this.sliderMusicVolume.Value,
+			Math.Round(this.sliderMusicVolume.Value / 10, 1), GameManager.Instance.GameConfiguration.MusicVolume);
+	}
+	
+	/// <summary>
+	/// Gives the slider value, followed by the saved one in brackets while accepting would change
+	/// it: with 0.7 saved, a slider at 4 gives "4 (7)" and a slider at 7.3 gives "7.3".
+	/// </summary>
+	private string GetVolumeText (double sliderValue, double newVolume, double savedVolume)
+	{
+		string text = Math.Round(sliderValue, 1).ToString();
+		if (newVolume != Math.Round(savedVolume, 1))
+		{
+			text += " (" + Math.Round(savedVolume * 10, 1).ToString() + ")";
+		}
+		return text;
 	}
 	
 	protected override void LocalizeControls ()
